When a PVP log record whose match time was never set is turned into JSON, its BuildTime comes from the empty date's year 1, a meaningless number that looks like real data. Such a record should carry 0 there, with the key still present and real match times unchanged.

ToJSON passes buildTime straight to CSharpToUnixTime and adds the result, whatever the field holds. A DateTime that nobody assigned is not null; it is midnight on 1 January of year 1. That lies far before the Unix epoch, so the converted number is probably a large negative one: about -62135596800 if the base class counts UTC seconds, which still has to be checked there. A reader has no hint that this means "no time". attackAfterRank, just above, already treats zero as unset.

I want the conversion to run only when buildTime differs from DateTime.MinValue. nValue already starts at 0, so the unset case needs no separate branch, and the existing Add call writes that 0. I could leave the key out, as happens for a zero rank, but today every output has BuildTime and whoever reads the JSON may count on it, so I keep it. Making the property nullable would mark the gap more openly, but it would change a public type, and the record screen calls BuildTime.ToString() directly. The reading side can stay as it is, because 0 is probably also what an absent number reads as.

For a record created empty and serialised at once, the present lines give BuildTime that converted year 1 value; the new ones give 0. For a record with buildTime at noon on 1 March 2024, both give exactly what CSharpToUnixTime returns. A date before 1970 other than the default is still converted, since I test for the default and not for a negative result. A caller who deliberately assigns DateTime.MinValue also gets 0, which I accept, as no match took place then.

The header comment says BuildTime is always written after conversion, which stops being true, so it has to mention the 0. A test should pin down that an empty record yields a BuildTime key holding 0, and that a record with an ordinary date yields the same number as before.

@@ -3,7 +3,8 @@
  * team's id, name, icon and power, the win flag, the attacker's rank before and after, and the
  * match time. FromJSON reads every key and turns the BuildTime number into a DateTime through
  * UnixToCSharpTime. ToJSON writes strings only when non-null and longs only when non-zero, but
- * always writes BuildTime after converting it back with CSharpToUnixTime. Copy, also used by the
+ * always writes BuildTime, converted back with CSharpToUnixTime, or as 0 while it still holds
+ * DateTime's default. Copy, also used by the
  * copy constructor, takes each field from another instance. The win flag is a two-character code
  * that can be handled either as the raw string or as a Boolean through IsIsAttackWin and
  * SetAttackWin.
@@ -188,11 +189,13 @@
             if (attackAfterRank != 0) {
                 json.Add(JSON_ATTACKAFTERRANK, attackAfterRank);
             }
-            // BuildTime has no skip test. It is always converted with CSharpToUnixTime and added,
-            // so every output has a BuildTime key, even for an instance whose buildTime was never
-            // set and still holds DateTime's default.
+            // BuildTime is always added, so every output has a BuildTime key. A buildTime that was
+            // never set still holds DateTime's default, the first day of year 1. That is no match
+            // time, so it is not converted and goes out as 0.
             Int64 nValue = 0;
-            nValue = this.CSharpToUnixTime(this.buildTime);
+            if (this.buildTime != DateTime.MinValue) {
+                nValue = this.CSharpToUnixTime(this.buildTime);
+            }
             json.Add(JSON_BUILDTIME, nValue);
 
             return json;
